When Initialize fails while the native library is starting, the instance stays hooked up to SDK log forwarding. If the application then calls Initialize again and succeeds, every LogCreated subscriber gets each log entry twice, and entries keep arriving after Deinitialize. A failed Initialize should leave nothing running behind it, while subscribers still receive the log entry describing the failure itself.

Initialize subscribes RaiseLogCreated to SDKLog.LogCreated and only then calls InitializeNativeLibrary. That order is deliberate, since log entries written while the library starts should reach LogCreated subscribers. The catch block, however, gives back only the mutex, logs the exception and rethrows. Nothing there takes the subscription away, so any exception from InitializeNativeLibrary leaves the handler attached to an object that counts as uninitialized. The only place that unsubscribes is Deinitialize, and it calls ThrowIfNotInitialized first, so a caller cannot use it to clean up after the failure.

Take one failed Initialize followed by a successful one. Under the present lines the failure leaves one subscription, the success makes it two, and a single SDK log entry runs RaiseLogCreated twice. Deinitialize removes one of them, so one remains and entries are still forwarded after shutdown. With the new lines the count is zero after the failure, one after the success and zero after Deinitialize. Two failures in a row currently leave two subscriptions; afterwards they leave none.

Moving the subscription below InitializeNativeLibrary would also avoid the leak, but it would lose the startup entries the existing comment wants to keep. A flag remembering whether the handler is attached is unnecessary, because removing a handler that was never added does nothing. I prefer to give the failed start the same teardown that Deinitialize performs: unsubscribe, then CloseNativeLibrary, which also drops the device list and any pending device. Putting those two steps in one private method keeps both paths in step, and Deinitialize keeps its order, with the mutex still handled after them.

Two details matter in the catch. The teardown has to come after SDKLog.Exception, otherwise subscribers would no longer be handed the entry that explains why Initialize failed. It also has to be conditional on _IsInitalized being false: calling Initialize on a running instance throws too, and that mistake must not stop the live library or its log forwarding. An early failure, such as an invalid mode on a fresh instance, passes through the teardown harmlessly, because there is no handler to remove and probably no library to close. The mutex release stays ahead of it, so trouble in the teardown cannot leave the mutex held. Callers still get the same exception from a failed start; the one small visible addition is the debug entry about unsubscribing, which now also appears after a failure.

A test should make the native start fail once, let the second Initialize succeed, and check that one log entry reaches a LogCreated subscriber exactly once, then not at all after Deinitialize. It should also check that the failure entry itself arrives, and that a second Initialize on a running instance throws while log entries continue to be delivered. Forcing the native start to fail probably needs some arrangement in the test environment, which still has to be checked.

@@ -101,7 +101,8 @@
 
                 logger.Debug("subscribing for log events");
                 // Subscribed before the native library is created, so logs written while it starts
-                // also reach LogCreated subscribers.
+                // also reach LogCreated subscribers. The catch below unsubscribes again if a later
+                // step fails.
                 SDKLog.LogCreated += RaiseLogCreated;
 
                 InitializeNativeLibrary();
@@ -122,9 +123,30 @@
                     _MasterLockEnabledModeMutex.Dispose();
                     _MasterLockEnabledModeMutex = null;
                 }
+                // Logged before the log forwarding is stopped, so LogCreated subscribers still
+                // receive the reason of the failure.
                 SDKLog.Exception(logger, ex);
+                if (!_IsInitalized)
+                {
+                    // Without this, a retry would subscribe a second time and every log entry
+                    // would be raised twice. A running SDK is left untouched.
+                    StopLogForwardingAndNativeLibrary();
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shared by Deinitialize and a failed Initialize; harmless if the log events were never
+        /// subscribed or the native library was never created.
+        /// </summary>
+        private void StopLogForwardingAndNativeLibrary()
+        {
+            logger.Debug("unsubscribing for log events");
+            SDKLog.LogCreated -= RaiseLogCreated;
+
+            // Disposes the native library and drops the device list and any pending device.
+            CloseNativeLibrary();
         }
 
         /// <summary>
@@ -151,11 +173,7 @@
                 // not initialized.
                 _IsInitalized = false;
 
-                logger.Debug("unsubscribing for log events");
-                SDKLog.LogCreated -= RaiseLogCreated;
-
-                // Disposes the native library and drops the device list and any pending device.
-                CloseNativeLibrary();
+                StopLogForwardingAndNativeLibrary();
 
                 if (_MasterLockEnabledModeMutex != null)
                 {
